When a host supplies its own intent vocabulary for semantic matching, that vocabulary completely displaces the built-in one. A host that only wants to tune the keywords of one intent loses the patterns of every intent it did not list, unless it copies the whole built-in vocabulary and keeps that copy current.

Let the host choose to lay its vocabulary over the built-in one, so that intents it leaves out, or lists without any keywords, keep their built-in pattern. Hosts that do not ask for this must get exactly the matching they get today, including the fallback for a null or empty vocabulary.

RebuildMatchersFromDictionary has two outcomes today. If groups is null or has a Count of zero, _effectiveMatchPatterns becomes DefaultMatchPatterns. Otherwise it becomes a new ConcurrentDictionary built only from the pairs in groups, each keyword list going through SemanticMatchHelper.BuildKeywordRegex. Nothing lies between those two: the built-in patterns are either all in force or all gone.

That makes a small vocabulary surprisingly expensive. Suppose the built-in map has patterns for two intents, search and summarize, and a host passes a vocabulary holding only summarize with the keyword recap. Count is 1, so the second branch runs and the resulting map has exactly one entry, summarize. The search pattern is gone although the host never mentioned it. Passing nothing at all would have kept both, so supplying one entry leaves the matcher knowing fewer intents than supplying none.

I can't simply change the existing behaviour to fill the gaps. A host may rightly rely on its vocabulary being the whole vocabulary, for instance to switch an intent off by leaving it out. So this has to be a choice, and the one-argument call has to keep meaning what it means now. I model the choice as a public nested enum, IntentVocabularyMode, with Replace for today's meaning and Overlay for the new one. A bare boolean would work, but true at a call site says nothing about which vocabulary wins, and this setting is all about that.

The next question is whether to put an optional parameter on the existing method or to add an overload. The summary says a host-side monitor calls the method once per boot, and I don't know how that call is written. If it is passed as a method group to a delegate taking just the dictionary, an optional parameter would stop it converting, and already compiled callers would no longer find the old signature either. An overload avoids both. The one-argument method becomes a single forwarding call with Replace, and the existing body moves under the two-argument signature with its null and empty check ahead of any look at the mode.

For the overlay itself I considered joining the built-in and supplied keywords of the same intent into one pattern. DefaultMatchPatterns evidently holds finished regexes, since it shares an assignment with a map of Regex values, so the original keyword lists are not at hand there. Gluing two regexes together would mean reconciling their options and timeouts. It would also make it impossible for a host to drop a built-in keyword that misfires. Letting the supplied list win outright for its own intent is simpler and easier to predict: the host owns the intents it fills in, and the built-ins cover the rest.

An intent listed with no keywords needs a decision. Today such a list goes straight to BuildKeywordRegex, and what comes back depends on that helper, which I would have to check. In overlay mode I don't want to depend on it. A blank entry says nothing about how to recognise the intent, so I treat it like an absent one and keep the built-in pattern. A null list gets the same treatment through the same property pattern. If the intent has no built-in pattern either, it simply gets no entry. Replace mode still hands the empty list to the helper as before, because changing that would alter results for current callers.

Running the example through the new lines: with Overlay and summarize mapped to recap, OverlayOnBuiltInPatterns copies both built-in entries, then overwrites summarize, so the map holds search with its built-in regex and summarize with the one built from recap. If the host also lists search with an empty list, the result is the same two entries. With Replace, or through the one-argument method, the first input still gives the single summarize entry.

The present comment promises that the map is swapped in one assignment, so a concurrent reader sees either the old set or the new one. The overlay has to honour that. The helper therefore fills a fresh local dictionary and returns it, and only the finished map reaches _effectiveMatchPatterns. It must never write into DefaultMatchPatterns, because an overlay that did so would leak into every later overlay and into the fallback for an empty vocabulary. Copying also means that a second overlay starts from the built-ins again and not from the previous overlay.

One detail is worth knowing: the copy uses the default key comparer, as the map built in the replace branch does. If the built-in map happens to ignore case, which I would still have to check, an intent spelled with different casing would land beside the built-in entry and not over it. The replace branch is already exact about casing, so I keep the two consistent. The documentation also needs attention: the summary of the one-argument method should say that a non-empty vocabulary stands alone, and the class summary should mention the two ways of supplying one.

Tests should pin the boundary between the modes. A one-intent vocabulary under Overlay should keep matching an unlisted built-in intent, and should match the listed one by its new keywords only. The same vocabulary through the one-argument method should leave the unlisted intent without a pattern. An empty keyword list under Overlay should keep the built-in pattern, and null or empty groups should give the built-ins in both modes. One more case should overlay first and then rebuild with an empty vocabulary, to prove the built-in map was not touched. Since the state is static, each test should finish with such an empty rebuild.

@@ -19,6 +19,8 @@
 ///     rather than a string, and the parallel-call workaround is to emit a separate <c>tool_calls</c> entry per invocation. The driver tolerates both
 ///     shapes and also extracts the call from a JSON object inside the model's <c>content</c> field for Ollama builds that predate the structured
 ///     <c>tools</c> API surface (Ollama &lt;0.9.x).</para>
+///     <para>Semantic intent matching starts from a built-in vocabulary. The host can replace that vocabulary outright or lay its own over it, see
+///     <see cref="IntentVocabularyMode" />.</para>
 /// </summary>
 public partial class OllamaLlmProvider : ILlmModelCapabilityEvidenceProvider, ILlmProvider, IOllamaModelWarmup, ILlmProviderRuntimeReadiness,
     ILlmProviderExecutionContract, IToolUseProviderSource, ILocalRuntimeServerChangeObserver {
@@ -29,21 +31,64 @@
     ///     breakpoint.
     /// </summary>
     public int? LastCacheControlSystemArrayIndex { get; internal set; }
+    /// <summary>Decides what happens to the built-in intent patterns when the host supplies a vocabulary of its own.</summary>
+    public enum IntentVocabularyMode {
+        /// <summary>The supplied vocabulary is the whole vocabulary; an intent it leaves out has no pattern.</summary>
+        Replace,
+        /// <summary>
+        ///     The supplied vocabulary is laid over the built-in one; an intent it leaves out, or lists without keywords, keeps
+        ///     its built-in pattern.
+        /// </summary>
+        Overlay
+    }
     /// <summary>
     ///     Rebuilds the cached semantic-match regexes against the supplied intent vocabulary. Called once per boot via the host-
     ///     side <see cref="OllamaIntentDictionary" /> monitor; production regexes default to the built-in vocabulary until the
-    ///     rebuild fires.
+    ///     rebuild fires. A non-empty vocabulary stands alone: an intent it leaves out ends up without a pattern.
     /// </summary>
-    public static void RebuildMatchersFromDictionary(IReadOnlyDictionary<LlmFunction, IReadOnlyList<string>> groups) {
+    public static void RebuildMatchersFromDictionary(IReadOnlyDictionary<LlmFunction, IReadOnlyList<string>> groups) =>
+        RebuildMatchersFromDictionary(groups, IntentVocabularyMode.Replace);
+
+    /// <summary>
+    ///     Rebuilds the cached semantic-match regexes against the supplied intent vocabulary, with <paramref name="mode" />
+    ///     deciding whether the built-in patterns survive for the intents the vocabulary does not cover. A null or empty
+    ///     vocabulary restores the built-in patterns in either mode.
+    /// </summary>
+    public static void RebuildMatchersFromDictionary(IReadOnlyDictionary<LlmFunction, IReadOnlyList<string>> groups, IntentVocabularyMode mode) {
         // A null or empty vocabulary falls back to the built-in patterns, so a blank dictionary
         // never leaves the matchers empty. The whole map is swapped in one assignment rather than
         // edited in place, so a concurrent reader sees either the old set or the new one, never a
         // mix.
         _effectiveMatchPatterns = groups is null || groups.Count == 0
             ? DefaultMatchPatterns
+            : mode == IntentVocabularyMode.Overlay
+            ? OverlayOnBuiltInPatterns(groups)
             : new ConcurrentDictionary<LlmFunction, Regex>(groups.Select(pair => new KeyValuePair<LlmFunction, Regex>(
                 pair.Key,
                 SemanticMatchHelper.BuildKeywordRegex(pair.Value))));
+    }
+
+    /// <summary>
+    ///     Builds a fresh pattern map from the built-in patterns, with the supplied keywords taking over the intents they are
+    ///     given for.
+    /// </summary>
+    private static ConcurrentDictionary<LlmFunction, Regex> OverlayOnBuiltInPatterns(IReadOnlyDictionary<LlmFunction, IReadOnlyList<string>> groups) {
+        // The built-in map is copied, never written to, so a later rebuild starts from the same
+        // built-in patterns again.
+        var patterns = new ConcurrentDictionary<LlmFunction, Regex>();
+        foreach (var pair in DefaultMatchPatterns) {
+            patterns[pair.Key] = pair.Value;
+        }
+
+        foreach (var pair in groups) {
+            // An intent listed without keywords says nothing about how to match it, so it counts
+            // as left out.
+            if (pair.Value is { Count: > 0 }) {
+                patterns[pair.Key] = SemanticMatchHelper.BuildKeywordRegex(pair.Value);
+            }
+        }
+
+        return patterns;
     }
 
     /// <summary>Builds one Ollama provider for a connected native Ollama server.</summary>
